CopyDirectory can leave a half-finished tree behind. If a file cannot be read, the disk fills up or the progress callback throws, the destination stays with whatever had arrived. The next attempt is then refused because the directory already exists. A destination inside the source is worse: the copy keeps descending into its own output. A copy should either arrive whole or leave no destination directory, and the caller should still get the original error. Copying into a folder below the source should yield the source as it was at the start. Existing destinations must still be refused untouched, and progress order must stay the same.

CopyDirectory works level by level. It refuses an existing dest, creates dest, calls itself for every subdirectory of source, and only then copies the files of that level. Nothing catches a failure on the way, so any throw after the first Directory.CreateDirectory leaves a directory that looks like a copy but isn't one. The present comment admits as much.

The leftover does harm twice. Someone looking at dest can't tell a whole tree from a torn one. The same call also can't simply be repeated, because the opening check now finds dest and throws DirectoryAlreadyExists, which hides the real cause of the first failure. The backup code catches exactly that exception around its copy, so a torn backup is probably taken for a finished one on the second run. That makes this worth fixing here rather than in each caller.

Take a source holding sub\x.txt and y.txt, where another process has y.txt locked. Today dest is created, dest\sub\x.txt is copied and reported, and File.Copy then throws an IOException on y.txt. Dest stays with only sub\x.txt in it, and a second call fails with "Directory already exists: " and the path. With the new behaviour the same IOException comes out, but dest is gone by then, so a second call after the lock is released copies both files.

The second fault comes from listing after creating. Say source is C:\data with a single a.txt, and dest is C:\data\copy. Today C:\data\copy is created first, so the listing of C:\data already contains copy. The method then copies C:\data\copy to C:\data\copy\copy, and each level finds the directory it has just made. Subdirectories come before files, so a.txt is never reached, and the descent ends only when something gives out, probably the path length.

Reading the listing before the create at each level would cure that simple case but not a dest two levels down. With dest at C:\data\sub\copy and sub already present, the recursion enters sub after dest exists and meets its own output again. So the whole source tree has to be listed before anything is created. A private ListTree collects the directories to create and the pairs of source and destination file, and only then does CopyDirectory touch the disk. In the C:\data example it finds no directories and one pair, and the result is C:\data\copy\a.txt and nothing else.

I considered refusing a dest inside source instead. That would need path comparison with all its trouble over case, relative parts and links, plus an error callers don't know. Listing first needs no comparison and gives a useful result. It also moves one kind of failure forward: a missing source or an unreadable subdirectory now throws before dest is created, where today it leaves at least an empty directory.

For the clean-up, I could copy into a temporary sibling and rename it at the end. That protects even against a killed process, but progress would report paths that don't exist yet, and a temporary name would need its own rules. Deleting dest on failure is smaller and keeps every reported path true when it is reported. The price is that a crash of the process itself still leaves a partial tree, which I accept.

The deletion goes through ForceDeleteDirectory because File.Copy carries the read-only attribute over, and a plain recursive delete would stop at such a file. The catch has no type, so a throw from progress.Report triggers the same clean-up as an I/O error. If the deletion itself fails with IOException or UnauthorizedAccessException, I swallow that and rethrow the first error, since it is the one that explains what went wrong. In that case remains can still be there, and the comment should say so.

The dangerous mistake would be deleting a directory that belongs to someone else. The check for an existing dest therefore stays first, ahead of the listing and outside the try, so a refused dest is never cleaned up. This order also keeps DirectoryAlreadyExists as the answer when dest exists and source is missing. A small window remains if another process creates dest between the check and the create. That race exists today too, but a failure could now delete the other process's directory; I don't think two writers to one new destination is a case to build for.

Today the check also runs for every subdirectory. In a fresh dest it can only trip when two source names differ in case alone and dest ignores case. Dropping it would silently merge the two directories, so I keep it in the loop that creates the directories, with the same exception and message text. It sits inside the try, so this failure removes dest as well.

ListTree keeps the old order, subdirectories before the files of their own level, so progress sees the same sequence of destination paths as before. All directories are now created before the first file is copied, which doesn't change the finished tree. Files that appear in source after the listing are not copied, and one that vanishes in between makes the copy fail and dest disappear. Parent directories that CreateDirectory had to make above dest stay after a failure, since the promise covers dest only.

Tests should pin a locked file at the top level with a good file in a subdirectory: the IOException comes out, dest is gone, and a retry succeeds. Another should have progress throw after a read-only file has been copied. I'd add a dest directly inside source and one two levels down, an existing dest whose contents survive the refusal, a missing source that creates nothing, and the order of reports for a small nested tree, once more with a null progress.

@@ -1,10 +1,12 @@
 /*
  * Static file-system helpers: a recursive delete that first clears file attributes, a recursive
- * copy that reports each copied file, and a check for files it cannot open for sole read-write
+ * copy that reports each copied file and removes its destination again when it fails, and a
+ * check for files it cannot open for sole read-write
  * use. FindLockedFile expands patterns through BuildHelpers.CreateFileList, and CopyDirectory
  * refuses an existing destination with the nested DirectoryAlreadyExists exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HardCore
@@ -30,31 +32,77 @@
         }
 
         /// <summary>
-        /// Copies the tree at source to a new directory dest, telling progress of each file.
+        /// Copies the tree at source to a new directory dest, telling progress of each file. If the
+        /// copy fails, dest is removed again and the error is passed on. dest may lie inside
+        /// source; the copy then holds the tree as it was before the call.
         /// </summary>
         public static void CopyDirectory(string source, string dest, IProgress progress)
         {
-            // This check runs at each level of the recursion, so dest must be new; subdirectories
-            // are copied before the files at this level, and a throw midway leaves a partial copy
-            // behind.
+            // An existing dest is refused before anything is read or created, and outside the try
+            // below, so that the clean-up there never deletes it.
             if (Directory.Exists(dest))
             {
                 throw new Exception.DirectoryAlreadyExists("Directory already exists: " + dest);
             }
+            // The whole source is listed before dest is created; otherwise a dest inside source
+            // would turn up in the listing and be copied into itself.
+            var dirs = new List<string>();
+            var files = new List<KeyValuePair<string, string>>();
+            ListTree(source, dest, dirs, files);
+
             Directory.CreateDirectory(dest);
+            try
+            {
+                foreach (var dir in dirs)
+                {
+                    // Source names that differ only in case can meet in one directory here.
+                    if (Directory.Exists(dir))
+                    {
+                        throw new Exception.DirectoryAlreadyExists("Directory already exists: " + dir);
+                    }
+                    Directory.CreateDirectory(dir);
+                }
+                foreach (var file in files)
+                {
+                    File.Copy(file.Key, file.Value);
+                    // progress is optional; with null the copy runs without reports.
+                    if (progress != null)
+                    {
+                        progress.Report(file.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // The first error matters more than a failed clean-up, which may leave remains.
+                try
+                {
+                    ForceDeleteDirectory(dest);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects what a copy of source to dest has to create: the directories below dest,
+        /// parents first, and the files as pairs of source and destination path.
+        /// </summary>
+        private static void ListTree(string source, string dest, List<string> dirs,
+            List<KeyValuePair<string, string>> files)
+        {
+            // Subdirectories come before the files at this level; progress follows this order.
             foreach (var dir in Directory.GetDirectories(source))
             {
-                CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)), progress);
+                string destDir = Path.Combine(dest, Path.GetFileName(dir));
+                dirs.Add(destDir);
+                ListTree(dir, destDir, dirs, files);
             }
             foreach (var file in Directory.GetFiles(source))
             {
                 string destFile = Path.Combine(dest, Path.GetFileName(file));
-                File.Copy(file, destFile);
-                // progress is optional; with null the copy runs without reports.
-                if (progress != null)
-                {
-                    progress.Report(destFile);
-                }
+                files.Add(new KeyValuePair<string, string>(file, destFile));
             }
         }
 
